Choosing to revive in place after death while connected always brings the player back at full health. That makes it the cheapest choice by far. Hosts cannot make an in-place revival leave the player weakened, which would give the recovery-floor and town-return choices a real reason to exist. Please make the share of maximum health restored by an in-place revival adjustable, both when the shared-death hooks are set up and while the session runs. The default must stay at full health. Settings that are out of range must never revive a player with zero health or with more than the maximum.

Only the in-place revival (choice 1) restores health. ReplaceForDeath sets the player's `hp` field by reflection to `Convert.ToSingle` of `MaxHP(true)` and then calls `OnResourcesUpdated` on the vitals. That runs after it has revived the vitals, reset equipment, rebound the animator and re-enabled the path. There is no other input to that value. The revival that keeps the whole level loaded also hands back a full health bar. The recovery floor and the town return each cost the player something, so choice 1 dominates them. Nothing in the class lets a host change that.

I want one setting: the fraction of `MaxHP(true)` that an in-place revival restores. It has to be set once when the hooks are installed, and the plugin should also be able to change it later, for example when its configuration reloads. So it becomes a private float field holding the value actually applied, plus an instance property that validates on write. The constructor gains a trailing optional parameter that defaults to 1. The plugin builds the object as `new SharedDeath(harmony, native, ...)` with the existing five arguments, and that call compiles unchanged and gets full-health revival as before. The constructor assigns through the property right after `log` is set, so the same validation and logging apply to the initial value.

I considered reading a configuration entry directly inside the hook. That would tie this class to a config system it does not use today. The network, the floors and the log reach it through the constructor, so a constructor parameter plus a property fits the existing shape. I also considered a static setter next to `DroppingDeathGold`. The value belongs to the instance, though, and the hooks already reach instance state through `current`, so the hook reads `self.reviveHealthFraction` the same way it reads `self.choice`.

Validation matters because the value feeds straight into the player's `hp` field. A fraction of zero or below would write zero or negative health onto a character the code has just told the animator is no longer dead. A fraction above one would exceed the maximum, and NaN would put NaN into `hp`. The clamp maps NaN and anything above 1, including positive infinity, to 1. It maps zero and below, including negative infinity, to a small fixed minimum share of 0.01. When the applied value differs from the requested one, the setter logs both, so a host who typed a bad value can see what actually took effect. `applied != value` is true for NaN as well, so that case is logged too.

Small fractions still carry a rounding risk: 0.01 of a small maximum could be well under one hit point. When the fraction is below 1, the restored amount is rounded up to a whole point, raised to at least 1 and capped at the maximum. When the fraction is exactly 1, the code writes `maxHp * 1`, which is `maxHp` with no rounding. The default path therefore writes the same float it writes today, even when `MaxHP(true)` returns a non-integer. A maximum below one point is a degenerate case. The `Math.Min` against `maxHp` keeps the result at the maximum rather than pushing it to 1 above it.

Worked examples. With a maximum of 250 and the default fraction of 1, the revived player gets 250 both now and afterwards. With a fraction of 0.5, they get 125 instead of 250. With 0.333, the product is 83.25, which rounds up to 84. If the plugin passes 0, the setter logs that 0 was requested and 0.01 applied, and the revival gives 2.5 rounded up to 3. If it passes 1.5, the log shows 1 applied and the player gets 250, exactly as today.

The rest of ReplaceForDeath stays untouched. The vitals are revived first and `OnResourcesUpdated` is still called after the new `hp` value is written, so the health display should pick up the partial value the same way it picks up the full one now. Whether the game treats a low but positive `hp` differently right after a revival still has to be checked in play. I expect it behaves like any damaged player.

I also want the partial revival to be observable in the log without changing existing output. The `DEATH_REVIVE world retained...` line keeps its exact text. A separate line with the restored amount, the maximum and the fraction is written only when the fraction is below 1, so a default session logs exactly what it logs today. The constructor's install message also stays as is. A non-default valid value is not logged at install time, only clamped ones are, which keeps the setup log stable for existing users.

Difficulty 4 needs no special handling. On that difficulty BeginChoice maps only `OnThirdChoice` to choice 1, and that still reaches the same revival block, so the fraction applies there too. HardcoreDeath marks the slot dead and skips `ShowFateChoice` before any choice exists, so no choice handler runs and no health is restored. The recovery-floor and town-return paths never touch `hp` in this class and are unaffected.

The property setter does no locking. The hooks run inside the game's choice handlers, which are probably on the main thread, and the plugin would probably change the value from its own update or config callbacks on that same thread. A float write is atomic anyway, so the worst case is a revival using the previous value.

Two comments need updating because they would become false. The header comment describes what the class does and should mention the adjustable revival health. The comment above the `hp` write says HP is set to `MaxHP(true)`, which is only the default now. I rewrite it to state the fraction, the one-point floor and the cap.

A test should pin down the clamp: NaN, 1.5 and positive infinity map to 1, while 0, -1 and negative infinity map to 0.01. A test should also pin down the restored amount: 250 at fraction 1 stays 250 with no rounding, 250 at 0.333 gives 84, and a maximum of 0.5 at fraction 0.01 gives 0.5 rather than 1. Finally, a test should check that constructing the class with the five original arguments yields a fraction of 1.

@@ -5,7 +5,8 @@
  * whenever that instance is missing or the session is not connected. A choice hook records which
  * option was picked, and a postfix clears it once the game's handler returns, so the dungeon and
  * scene hooks act only on calls made while that handler runs. On difficulty 4, the slot is marked
- * dead before any choice is shown.
+ * dead before any choice is shown. An in-place revival restores an adjustable share of maximum
+ * health, full health unless configured otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +36,39 @@
         /// </summary>
         private bool rerouting;
         /// <summary>
+        /// Smallest share of maximum health an in-place revival may restore; zero or negative
+        /// requests are raised to it.
+        /// </summary>
+        private const float MinimumReviveFraction = 0.01f;
+        /// <summary>
+        /// Share of MaxHP(true) restored by an in-place revival. Always within
+        /// [MinimumReviveFraction, 1]; 1 restores full health.
+        /// </summary>
+        private float reviveHealthFraction = 1f;
+        /// <summary>
+        /// Share of maximum health an in-place revival restores. NaN and values above 1 become 1,
+        /// values of 0 or below become MinimumReviveFraction, so a bad setting can never revive a
+        /// player with no health or above the maximum. Adjusted values are logged.
+        /// </summary>
+        internal float ReviveHealthFraction
+        {
+            get { return reviveHealthFraction; }
+            set
+            {
+                float applied = ClampReviveFraction(value);
+                if (applied != value) log("DEATH_REVIVE_FRACTION requested=" + value + " applied=" + applied);
+                reviveHealthFraction = applied;
+            }
+        }
+        /// <summary>
         /// True only while the third choice's handler runs on a difficulty other than 4.
         /// </summary>
         internal static bool DroppingDeathGold => current != null && current.choice == 3;
 
-        internal SharedDeath(Harmony harmony, Assembly game, LoopbackSession network, SharedFloors floors, Action<string> log)
+        internal SharedDeath(Harmony harmony, Assembly game, LoopbackSession network, SharedFloors floors, Action<string> log, float reviveHealthFraction = 1f)
         {
             current = this; this.network = network; this.floors = floors; this.log = log;
+            ReviveHealthFraction = reviveHealthFraction;
             var type = game.GetType("Tableflip.FateChoice", true);
             harmony.Patch(AccessTools.Method(type, "ShowFateChoice"), prefix: new HarmonyMethod(typeof(SharedDeath), nameof(HardcoreDeath)));
             foreach (string name in new[] { "OnFirstChoice", "OnSecondChoice", "OnThirdChoice" })
@@ -98,6 +125,13 @@
         /// </summary>
         private static void EndChoice() { if (current != null) current.choice = 0; }
 
+        private static float ClampReviveFraction(float value)
+        {
+            if (float.IsNaN(value) || value > 1f) return 1f;
+            // Zero or less would write a dead player's health onto a revived character.
+            return value <= 0f ? MinimumReviveFraction : value;
+        }
+
         private static bool ReplaceForDeath(object[] __args)
         {
             var self = current;
@@ -137,9 +171,14 @@
                 var setMovementState = AccessTools.Method(player.GetType(), "SetMovementState");
                 setMovementState.Invoke(player, new[] { Enum.ToObject(setMovementState.GetParameters()[0].ParameterType, 0) });
                 AccessTools.Method(player.GetType(), "SetPositionProper").Invoke(player, new object[] { player.transform.position });
-                // HP is set to the value of MaxHP(true) before OnResourcesUpdated is called on
-                // vitals.
-                AccessTools.Field(player.GetType(), "hp").SetValue(player, Convert.ToSingle(AccessTools.Method(player.GetType(), "MaxHP").Invoke(player, new object[] { true })));
+                // HP is set to ReviveHealthFraction of MaxHP(true) before OnResourcesUpdated is
+                // called on vitals. Below full health the amount is rounded up to a whole point,
+                // never less than one and never above the maximum; at 1 it is exactly MaxHP(true).
+                float maxHp = Convert.ToSingle(AccessTools.Method(player.GetType(), "MaxHP").Invoke(player, new object[] { true }));
+                float revivedHp = maxHp * self.reviveHealthFraction;
+                if (self.reviveHealthFraction < 1f)
+                    revivedHp = Math.Min(maxHp, Math.Max(1f, (float)Math.Ceiling(revivedHp)));
+                AccessTools.Field(player.GetType(), "hp").SetValue(player, revivedHp);
                 AccessTools.Method(vitals.GetType(), "OnResourcesUpdated").Invoke(vitals, null);
 
                 var inputType = NativeTypes.Get("Cleverous.Prodigy.Input.InputBroker");
@@ -148,6 +187,8 @@
                 AccessTools.Field(player.GetType(), "activeSpell").SetValue(player, null);
                 Plugin.SaveReceipt(() => self.log("DEATH_REVIVE_COST_SAVED"));
                 self.log("DEATH_REVIVE world retained; vitals, equipment, animation and input restored");
+                if (self.reviveHealthFraction < 1f)
+                    self.log("DEATH_REVIVE_HEALTH restored=" + revivedHp + " max=" + maxHp + " fraction=" + self.reviveHealthFraction);
                 // Returning false skips ReplaceDungeon, so the current level stays loaded.
                 return false;
             }
